A package can name other packages it depends on, but nothing on the model tells a caller whether those dependencies are met. Given the packages that are available, we want to ask a package which of its direct dependencies are still missing. A disabled package should not count as meeting one. Otherwise every consumer works this out alone and may answer differently. The JSON must stay as it is.

PackageDependency is a bare pair of fields today, packageId and name, with no behaviour. It records what is needed but gives no way to test a candidate against it. Package carries an enabled flag that defaults to true, and it has no member that brings that flag and its dependencies together. Any caller that wants to know what is missing has to write the loop itself, and the easy mistake is to compare ids and forget enabled.

I split the work along the two classes. The rule for a single match goes on PackageDependency as IsSatisfiedBy: the candidate must be enabled and its packageId must equal the one the dependency holds. The walk over all dependencies goes on Package as GetMissingDependencies, which takes the available packages and returns the unmet entries. I match on the id and leave name out, because a name can be edited and need not be unique, while the Guid is the actual reference. The dependency has no version field either, so any version of the right package satisfies it, and I say so in the class summary. I return the PackageDependency objects rather than a plain yes or no, since a caller that has to report the problem needs the id and the name.

Take a package that depends on "Runtime" with an id ending in 1 and "Fonts" with an id ending in 2, where the available list holds both but Fonts has enabled set to false. Under the present lines there is nothing to ask, and a caller comparing ids alone concludes that everything is there. With the new method the result holds one entry, Fonts. If Fonts is switched back to enabled, the result is an empty list.

A package without dependencies probably has a null list, so the method treats null as nothing missing and returns an empty list instead of null, which lets callers loop or count without a check. Order follows the declared order, and a dependency declared twice and unmet is reported twice. Only direct dependencies are considered; following chains would need cycle handling and a decision about who supplies the packages, and that belongs to a resolver. A package that names itself gets no special treatment: it is reported unless it is in the available list and enabled.

PackageDependency is serialized opt-in, and both additions are methods without JsonProperty, so they should not reach the output. No existing field changes its name, type or default. Tests should pin down the Runtime and Fonts case with Fonts disabled and then enabled, a candidate whose name matches but whose id does not, a null dependencies list giving an empty result, and the order of several missing entries. A serialization check that a dependency still yields only packageId and name is worth having too.

@@ -60,10 +60,21 @@
     [JsonProperty] public bool approver = false;
   }
 
+  /// <summary>
+  /// Refers to a package by id and carries no version, so any version of that package will do.
+  /// </summary>
   [JsonObject(MemberSerialization.OptIn)] public class PackageDependency
   {
     [JsonProperty] public Guid packageId;
     [JsonProperty] public string name;
+
+    /// <summary>
+    /// Matches on the id alone, never the name, and a disabled package does not count.
+    /// </summary>
+    public bool IsSatisfiedBy(Package package)
+    {
+      return package.enabled && package.packageId == packageId;
+    }
   }
 
   [JsonObject(MemberSerialization.OptIn)] public class Package
@@ -97,6 +108,27 @@
     /// A package is enabled unless its JSON sets this to false.
     /// </summary>
     [JsonProperty] public bool enabled = true;
+
+    /// <summary>
+    /// Lists the direct dependencies that no package in available satisfies, in declared order.
+    /// The result is empty, never null, when nothing is missing.
+    /// </summary>
+    public List<PackageDependency> GetMissingDependencies(List<Package> available)
+    {
+      List<PackageDependency> missing = new List<PackageDependency>();
+      if (dependencies == null)
+      {
+        return missing;
+      }
+      foreach (PackageDependency dependency in dependencies)
+      {
+        if (!available.Exists(dependency.IsSatisfiedBy))
+        {
+          missing.Add(dependency);
+        }
+      }
+      return missing;
+    }
   }
 }
 
